The batch number quantity report assumes that its query always hands back at least one result set. When the query yields none at all, both ways of loading the grid, the ordinary one and the server-paged one, fail with an indexing error instead of giving the report an empty result. Having nothing to list is a normal outcome for a stock report and should not look like a crash. Both loading paths should treat "no result set" as a table with no rows. Reports that do get data must stay exactly as they are, and genuine query failures must still surface.

The report has two data sources, one deriving from BaseReportPagerSource and one from BaseReportPagerSourceOther. Each runs the same stored procedure wrapper, receives a DataTable array, and returns data[0]. Nothing between the call and the return looks at how many tables came back. That is the whole cause of the problem: an array type says "zero or more", while the code reads it as "one or more".

A result set with no rows is already fine, because the array then holds one table and data[0] is that table. The failing case is the array with no tables in it. A procedure can end without selecting anything, for instance by leaving early when a filter matches nothing. Whether this particular procedure does so still has to be checked on the database side, but the lines here are wrong to depend on it never happening.

Take two inputs. If the wrapper returns an array holding one table of three rows, the present lines return that table, and the new lines return the very same object. If the wrapper returns new DataTable[0], the present lines throw IndexOutOfRangeException at data[0]. With the new lines the result is a fresh DataTable with zero columns and zero rows. A null array, which throws NullReferenceException today, gives that same empty table.

I considered putting the length check directly into DoQuery and DoExQuery. It would work, but the two methods already carry the same logic twice, and a rule about what "no result" means is exactly the sort of thing that drifts when it is written down in two places. One small static class, StockBatchNumberQuantityResult, with a single method GetDetailTable, keeps the decision in one spot and leaves each data source with a one-line return. The two sources have different base classes, so a shared parent of their own is not an option.

The helper takes the DataTable array and does not run the query itself. Both data sources keep their own call to the procedure with their own arguments, so nothing about how the query is issued changes. It also means the helper depends on nothing but System.Data, which makes it easy to test without a database.

Returning null for the missing table would be shorter, but it only moves the failure into whatever consumes the result, and probably into code that several reports share. Throwing a clearer exception would be honest about the cause, yet the user would still see an error for what amounts to an empty report. An empty table says what is meant. I deliberately put no try block around the query call: a lost connection or a failing procedure must keep raising its own exception and must not be passed off as "no data".

One limit needs care. The empty table has no columns, since the column names belong to the procedure and I do not want to invent a list here that could fall out of step with it. If the base pager sorts or totals by column name without first checking for rows, it could stumble over that. It probably does not, but opening the report with both loading modes against an empty result is the check I would make before relying on it. I also leave a null entry inside a non-empty array alone; it is passed through as it is today.

Because the behaviour is now a promise of both data sources, I state it in a short remark on each class, next to the Serializable attribute, and in the comment on the helper. The class names, their constructors and the override signatures stay as they are, so whatever creates these sources needs no change. The helper is internal, as it has no purpose outside this report.

Tests should pin down four cases on GetDetailTable: an empty array gives a non-null table with zero rows; a null array gives the same; an array with one table returns that same instance; and an array with two tables returns the first one, not the second. If the procedure wrapper can be substituted in a test, one further case for each data source would confirm that an exception thrown by the query still reaches the caller unchanged.

@@ -39,10 +39,35 @@
         }
         #endregion
     }
+    #region 查询结果处理
+    /// <summary>
+    /// 批次号数量查询结果处理，两个数据源共用
+    /// </summary>
+    internal static class StockBatchNumberQuantityResult {
+        /// <summary>
+        /// 取明细结果集
+        /// 查询没有返回任何结果集时返回空表，报表按没有数据处理，而不是下标越界报错
+        /// </summary>
+        /// <param name="data">查询返回的全部结果集</param>
+        /// <returns>第一个结果集，没有结果集时为空表</returns>
+        public static DataTable GetDetailTable(DataTable[] data) {
+            bool hasResult = data != null && data.Length > 0;
+            if (hasResult) {
+                return data[0];
+            }
+
+            //列由存储过程决定，这里不重复定义，空表没有列也没有行
+            return new DataTable();
+        }
+    }
+    #endregion
     #region 数据源类
     /// <summary>
     /// 批次号数量查询
     /// </summary>
+    /// <remarks>
+    /// 查询没有返回结果集时，数据为空表；查询本身的异常照常抛出
+    /// </remarks>
     [Serializable]
     public class StockBatchNumberQuantityListDataSource : BaseReportPagerSource {
         public StockBatchNumberQuantityListDataSource(string value, HashObject queryParams)
@@ -51,8 +76,8 @@
         }
         protected override DataTable DoQuery(DbHelper dbHelper) {
             DataTable[] data = OperationReportProc.p_XIWA_BatchGoodsDetail(dbHelper, queryParams);
-            
-            return data[0];
+
+            return StockBatchNumberQuantityResult.GetDetailTable(data);
         }         
     }
     #endregion
@@ -60,6 +85,9 @@
     /// <summary>
     /// 批次号数量查询
     /// </summary>
+    /// <remarks>
+    /// 查询没有返回结果集时，数据为空表；查询本身的异常照常抛出
+    /// </remarks>
     [Serializable]
     public class StockBatchNumberQuantityListDataSourceOther : BaseReportPagerSourceOther
     {
@@ -70,8 +98,9 @@
         }
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            DataTable[] data = OperationReportProc.p_XIWA_BatchGoodsDetail(dbHelper, this.queryParams);            
-            return data[0];
+            DataTable[] data = OperationReportProc.p_XIWA_BatchGoodsDetail(dbHelper, this.queryParams);
+
+            return StockBatchNumberQuantityResult.GetDetailTable(data);
         }
     }
     #endregion
